When one side of a from/to row has no account yet, its description is null, so the bound label is blank and nothing tells the user to pick something. The bill pay review screen starts this way, with no payee. Screens should be able to supply a text for each side that shows while that side is empty and gives way to the account's description once one is set. The row should also report, for binding, whether each side is filled and whether both are, with change notifications. Rows given no text must keep returning null.

The row's two description getters share a shape: take the account, and if it is null return null, otherwise return the account's own description. So an empty side gives a bound label nothing to show. The row knows perfectly well that nothing has been picked, but the only trace of that in the description is a null string.

This is not a rare state. The bill pay review screen builds its row with a from-account and a literal null for the payee, then assigns ToAccount later when a payee is chosen. Until that happens the to side is blank, although tapping it is exactly what the user needs to do next. The row is the natural place to fix this, since it already owns the rule for what each side displays.

What I want is a text per side that the screen supplies, used only while that side has no account. I call these FromAccountPrompt and ToAccountPrompt. The wording has to come from the caller, because the row is generic over its account types and cannot know whether the missing thing is a payee, an account or a pending transfer. A fixed string inside the row would be wrong for some of its users.

The prompt feeds into the existing description properties rather than into a new display property beside them. Views probably bind to FromAccountDescription and ToAccountDescription already, and a separate display property would force every one of those bindings to move before anyone saw a benefit. With the prompt as the fallback, a screen opts in by setting one string and the label follows.

The cost of that choice is that a non-null description no longer proves an account is present. Today a caller could use a null description as a rough test for an empty side, and once a prompt is set that test fails. So the row should answer the question directly, and I add HasFromAccount and HasToAccount for it. A view can also use them to style prompt text differently from a real description.

HasBothAccounts follows from the same two facts. A review screen normally cannot go forward until both sides are chosen, and without this property each screen would combine the two flags itself and would have to listen for changes on both. Computing it in the row keeps that in one place. It only reports; I do not make the row's commands or enabled flags depend on it, since that would alter behaviour nobody asked to change.

Notifications are where this could quietly go wrong. The account setters already raise the description change by hand, because the description is computed and has no setter of its own. The filled flags are computed in the same way, so each account setter must raise its own side's flag and the combined one as well. I keep the existing policy of raising on every set, whether or not SetProperty saw a new value, so that all the derived properties behave alike. The comment there speaks only of the description, so it has to be widened.

The prompt setters have a matching duty. Changing the prompt can change the description, so each raises the description after storing its value. When the side is already filled the description does not actually change and the notification is redundant, but harmless: a bound label rereads the same text. I prefer that to a condition in the setter, which would be one more thing to keep in step with the getter.

Order of setup matters too. The header says the constructor assigns both accounts through their setters, and a prompt set through an object initialiser arrives after that. If a view were somehow bound in between, it would have read null first; the notification from the prompt setter is what brings it up to date. I considered optional constructor parameters instead, but plain properties leave the signature alone and let a screen change the wording later.

Take a row whose to side is null, with a from-account set. Under the present lines ToAccountDescription returns null. Under the new lines, with ToAccountPrompt set to "Choose a payee", it returns "Choose a payee", HasToAccount is false and HasBothAccounts is false. Assigning a payee whose ToDescription is "Water" makes the description "Water" and turns both flags true, and the setter raises all three. Setting ToAccount back to null brings the prompt back.

Now the same row with no prompt set. The backing field is null by default, so the getter returns null for the empty side, just as it does now. That is what keeps existing screens safe: none of them sets a prompt, so none sees a different string. What they can observe is two extra property change notifications whenever an account is assigned, which a listener that switches on property name will ignore.

Two edge cases deserve a deliberate answer. An account that is present but whose own description is null still yields null, not the prompt, because asking the user to choose something they have already chosen would mislead. And if an account type is a value type, the comparison with null is always false, so the flag is always true and the prompt never appears. The existing comment already notes this for the description, and HasFromAccount and HasToAccount use the same comparison, so the answers agree.

The interface the row implements lives elsewhere, and I leave it as it is. The new properties are on the class, which is enough for the screens that construct it with concrete type arguments. Whether any view reaches the row only through that interface still has to be checked; if one does and wants the flags from code, the interface would need to grow separately.

Tests should pin down, for each side, that an empty side without a prompt gives null, that an empty side with a prompt gives the prompt, and that a filled side gives the account's description even when a prompt is set. They should cover the account with a null description, and the combined flag across all four combinations of filled and empty. Finally they should record the raised property names when an account is assigned, when it is cleared and when a prompt changes, since a missing notification would leave the values right and the screen stale.

@@ -2,8 +2,10 @@
  * Table row view model that holds a from-account and a to-account of generic types and exposes
  * their descriptions and a separate enabled flag for each side for binding. Tapping either side
  * runs a command that calls an Action the caller supplied. Setting an account also raises change
- * for its derived description, so bound labels refresh. The constructor assigns both accounts
- * through their setters before storing the two actions.
+ * for the properties derived from it, so bound labels refresh. The constructor assigns both
+ * accounts through their setters before storing the two actions.
+ * While a side has no account, its description is the prompt the caller set for that side, or
+ * null when there is no prompt. The row also reports which sides are filled.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,8 @@
         private TToAccount toAccount;
         private bool toAccountEnabled;
         private bool fromAccountEnabled;
+        private string fromAccountPrompt;
+        private string toAccountPrompt;
 
         /// <summary>
         /// Each read builds a new MvxCommand. The action field is read when the command runs, not
@@ -50,10 +54,12 @@
             set
             { 
                 this.SetProperty(ref fromAccount, value, "FromAccount"); 
-                // FromAccountDescription is computed and has no setter of its own, so its change
-                // is raised by hand here, on every set, whether or not SetProperty saw a new
-                // value.
+                // The description and the filled flags are computed and have no setters of their
+                // own, so their changes are raised by hand here, on every set, whether or not
+                // SetProperty saw a new value.
                 this.RaisePropertyChanged(() => FromAccountDescription);
+                this.RaisePropertyChanged(() => HasFromAccount);
+                this.RaisePropertyChanged(() => HasBothAccounts);
             }
         }
 
@@ -83,7 +89,10 @@
             set
             { 
                 this.SetProperty(ref toAccount, value, "ToAccount"); 
+                // Raised by hand for the same reason as in FromAccount.
                 this.RaisePropertyChanged(() => ToAccountDescription);
+                this.RaisePropertyChanged(() => HasToAccount);
+                this.RaisePropertyChanged(() => HasBothAccounts);
             } 
         }
 
@@ -109,12 +118,41 @@
                 // description is always read.
                 if (account == null)
                 {
-                    return null;
+                    return FromAccountPrompt;
                 }
                 return account.FromDescription;
             }
         }
 
+        /// <summary>
+        /// Text that FromAccountDescription returns while there is no from-account. It is null
+        /// until a caller sets it. It is not used for an account whose own description is null.
+        /// </summary>
+        public string FromAccountPrompt
+        {
+            get
+            {
+                return fromAccountPrompt;
+            }
+            set
+            {
+                this.SetProperty(ref fromAccountPrompt, value, "FromAccountPrompt");
+                this.RaisePropertyChanged(() => FromAccountDescription);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a from-account is set. Use this rather than a null check on
+        /// FromAccountDescription, which may hold the prompt. Always true for a value type.
+        /// </summary>
+        public bool HasFromAccount
+        {
+            get
+            {
+                return FromAccount != null;
+            }
+        }
+
         public string ToAccountDescription
         {
             get
@@ -122,12 +160,52 @@
                 TToAccount account = this.ToAccount;
                 if (account == null)
                 {
-                    return null;
+                    return ToAccountPrompt;
                 }
                 return account.ToDescription;
             }
         }
 
+        /// <summary>
+        /// Text that ToAccountDescription returns while there is no to-account. It is null until
+        /// a caller sets it. It is not used for an account whose own description is null.
+        /// </summary>
+        public string ToAccountPrompt
+        {
+            get
+            {
+                return toAccountPrompt;
+            }
+            set
+            {
+                this.SetProperty(ref toAccountPrompt, value, "ToAccountPrompt");
+                this.RaisePropertyChanged(() => ToAccountDescription);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a to-account is set. Use this rather than a null check on
+        /// ToAccountDescription, which may hold the prompt. Always true for a value type.
+        /// </summary>
+        public bool HasToAccount
+        {
+            get
+            {
+                return ToAccount != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both sides are filled. Its change is raised when either account is set.
+        /// </summary>
+        public bool HasBothAccounts
+        {
+            get
+            {
+                return HasFromAccount && HasToAccount;
+            }
+        }
+
         public bool ToAccountEnabled
         {
             get
